When bulk-insert columns are mapped explicitly, the field side of each name pair must match the dataset field letter for letter. A pair that says "qty" is rejected as an unknown field when the dataset calls it "Qty", although the intent is clear. Let callers of the explicit mapping ask for field names to be matched regardless of case. An exact match should still win, a name that fits several fields must be refused, and so must two pairs that land on one field. The prepared columns should carry the dataset's own spelling. Callers who do not ask keep today's strict matching.

CreateWithExplicitMapping takes name pairs in which Name1 is a dataset field and Name2 is a table column. It hands columnMappings.Names1 to _GetFieldNameIndexes, which compares the requested names with the dataset's names through Except. No comparer is passed there, so the comparison is the default one for strings: ordinal and case-sensitive. A requested name that differs from a field only in letter case is therefore treated exactly like a name that does not exist at all.

Take a dataset whose fields are Id, Name and Qty, with Qty at index 2, and a pair that maps qty to the column quantity. Today Except leaves "qty" in nonExistentFields and the call fails with the missing-fields error. The caller has no way to say that the spelling difference is harmless, short of rewriting the pairs to follow the dataset. That is awkward, because pairs are probably typed by people or kept from an earlier run, while dataset field names come from whatever source produced the data.

I want this to be a choice, not a new default. Strict matching is what callers rely on now, and a dataset may legitimately hold two fields that differ only by case. A trailing optional boolean on CreateWithExplicitMapping, false by default, keeps every existing source call valid and keeps its result. Assemblies compiled against the old signature need a rebuild, which seems acceptable for code that is probably built together.

I limit the option to the field side. The column side goes through DatabaseUtil.GetRequiredDbColumns with its own strict argument, and how that helper treats letter case is its own business and would have to be checked separately. A flag that claimed to loosen both sides would promise something this class does not control, so I name the parameter ignoreFieldNameCase to make its reach plain.

The tempting shortcut is to build the field dictionary with a case-insensitive comparer. It breaks as soon as the dataset has both Id and ID: the second name collides with the first while the dictionary is being filled, even if no pair mentions either of them. I prefer to leave the exact dictionary as it is and add entries only for requested names that have no exact match. This also gives exact matches priority without any extra rule.

So for the loose mode I group the dataset's names in a lookup with StringComparer.OrdinalIgnoreCase and look at each requested name that is still missing. One candidate means the name becomes an additional key pointing to the same index. No candidate means nothing is added, and the name falls through to the existing check, so truly unknown fields still end up in that single error. The ordinal comparer matters because field matching should not depend on the culture of the server that runs the insert.

Several candidates are an error. With Id at index 0 and ID at index 1, a pair that says ID finds its exact entry and gets index 1, while a pair that says id fits both. Picking the first would silently load the wrong data into a column, so the request is refused with a message that names the requested spelling and both fields. In strict mode the same id pair fails as a missing field, just as it does now.

There is a second trap. Requesting one field name twice is rejected today because ToDictionary throws ArgumentException on the repeated key. With loose matching, qty and QTY are different keys that may resolve to the same index, and ToDictionary would accept them. That would make the loose mode allow one field to feed two columns only when the spellings happen to differ, which is an accident and not a feature. I group the requested names by resolved index and throw ArgumentException when a group has more than one member, which keeps the exception type consistent.

That grouping has to work on the index and not on the case-folded name. If the dataset has both Id and ID and the pairs name each of them exactly, the two requests look equal once case is ignored, yet they stand for two different fields and must go through. Grouping by index gives them groups 0 and 1 with one name each, so they pass.

The prepared Column also needs attention. At present its field name is copied from mapping.Name1, which is harmless only because that text is guaranteed to equal the dataset's name. In loose mode it would become "qty" for a field called Qty, and any later code that looks the field up by name could miss it. Taking the name from dataset.Fields at the resolved index gives Column("Qty", 2, the quantity column) for the earlier example. For strict callers the value is the same as before, since an exact match has the same text.

Nothing downstream should need to change. The Vertica and SAP HANA dialects receive the finished InsertCommandData in GenerateInsertCommand, and the Oracle one reads its quoted table name and column list. The option affects only which dataset field a pair resolves to, while the target columns still come from Name2 and keep the order of the pairs.

Tests should pin the strict default first: qty against Qty still fails when the option is left out. With the option on, the same pair should give index 2 and the field name Qty. Beyond that I would cover ID against a dataset with Id and ID, the ambiguous id against the same dataset, the pairs qty and QTY against a single Qty, and an unknown name that still fails as missing. A case with Id and ID both mapped exactly guards against the duplicate check being too eager.

@@ -632,7 +632,8 @@
 		
 		/// <summary>
 		/// Pairs a dataset field with its target column. Index is the field's position in the
-		/// dataset, and Type is taken from the column, not the field.
+		/// dataset, and Type is taken from the column, not the field. FieldName is always spelled
+		/// as in the dataset, even if a mapping refers to the field in a different case.
 		/// </summary>
 		public struct Column
 		{
@@ -737,7 +738,11 @@
 		/// Name1 of each pair is a dataset field and Name2 is a table column. The resulting columns
 		/// follow the order of the pairs, not the dataset's field order.
 		/// </summary>
-		public static InsertCommandData CreateWithExplicitMapping(Dataset dataset, SqlDialectBase dialect, DbTable targetTable, IList<DbColumn> dbTableColumns, NamePairCollection columnMappings)
+		/// <param name="ignoreFieldNameCase">
+		/// When true, a Name1 without an exact match may refer to a dataset field that differs from
+		/// it only by case. This does not affect how Name2 is matched with the table columns.
+		/// </param>
+		public static InsertCommandData CreateWithExplicitMapping(Dataset dataset, SqlDialectBase dialect, DbTable targetTable, IList<DbColumn> dbTableColumns, NamePairCollection columnMappings, bool ignoreFieldNameCase = false)
 		{
 			if (dataset == null) throw new ArgumentNullException("dataset");
 			if (dbTableColumns == null) throw new ArgumentNullException("dbTableColumns");
@@ -750,25 +755,36 @@
 
 			// Checks that each mapped field exists before any Column is built, so an unknown field
 			// causes one error that lists every missing name.
-			var fieldsIndexes = _GetFieldNameIndexes(dataset, columnMappings.Names1);
+			var fieldsIndexes = _GetFieldNameIndexes(dataset, columnMappings.Names1, ignoreFieldNameCase);
 			// Strict is false here, unlike in automatic mapping.
 			var columnsToFieldsMap = DatabaseUtil.GetRequiredDbColumns(dbTableColumns, columnMappings.Names2, false);
 			
 			// If field Qty sits at index 2 and is mapped to column quantity, the entry becomes
-			// Column("Qty", 2, the quantity column).
+			// Column("Qty", 2, the quantity column). The name is read from the dataset, so the entry
+			// is the same when case is ignored and the pair says "qty".
 			var columnList = columnMappings.Select(mapping =>
-				new Column(mapping.Name1, fieldsIndexes[mapping.Name1], columnsToFieldsMap[mapping.Name2])).ToArray();
+			{
+				var fieldIndex = fieldsIndexes[mapping.Name1];
+				return new Column(dataset.Fields[fieldIndex].Name, fieldIndex, columnsToFieldsMap[mapping.Name2]);
+			}).ToArray();
 			
 			return new InsertCommandData(dataset, dialect, targetTable, columnList);
 		}
 		
 		/// <summary>
-		/// Returns indexes only for the requested names. ToDictionary throws ArgumentException if
-		/// the same field name is requested twice.
-		/// </summary>
-		private static Dictionary<string, int> _GetFieldNameIndexes(Dataset dataset, IEnumerable<string> fieldNames)
+		/// Returns indexes only for the requested names, keyed by the names as requested. Throws
+		/// ArgumentException if the same field is requested twice; with ignoreCase this includes
+		/// two spellings of one field.
+		/// </summary>
+		private static Dictionary<string, int> _GetFieldNameIndexes(Dataset dataset, IEnumerable<string> fieldNames, bool ignoreCase)
 		{
 			var fieldsIndexes = _GetFieldNameIndexes(dataset);
+
+			if (ignoreCase)
+			{
+				_AddCaseInsensitiveMatches(fieldsIndexes, fieldNames);
+			}
+
 			// Except is lazy and set-based, so each missing name is reported once. It is
 			// enumerated again when the error message is built.
 			var nonExistentFields = fieldNames.Except(fieldsIndexes.Keys);
@@ -780,7 +796,51 @@
 					));
 			}
 
+			if (ignoreCase)
+			{
+				// "qty" and "QTY" are different keys for ToDictionary, but can stand for one field.
+				// Grouping by index still accepts fields "Id" and "ID" when both are requested exactly.
+				var repeatedNames = fieldNames.GroupBy((name) => fieldsIndexes[name])
+												.FirstOrDefault((names) => names.Count() > 1);
+
+				if (repeatedNames != null)
+				{
+					throw new ArgumentException(string.Format("The same dataset field is requested more than once: {0}",
+						string.Join(", ", repeatedNames.Select(StringUtil.InBrackets))
+						), "fieldNames");
+				}
+			}
+
 			return fieldNames.ToDictionary((name) => name, (name) => fieldsIndexes[name]);
+		}
+
+		/// <summary>
+		/// Adds an entry for every requested name that has no exact match, but differs from a single
+		/// dataset field only by case. Names without any match are left out for the caller to report.
+		/// </summary>
+		private static void _AddCaseInsensitiveMatches(Dictionary<string, int> fieldsIndexes, IEnumerable<string> fieldNames)
+		{
+			// A lookup is used, because a dataset may contain fields that differ only by case
+			var datasetNames = fieldsIndexes.Keys.ToLookup((name) => name, StringComparer.OrdinalIgnoreCase);
+
+			// ToArray is required, because the loop adds entries to fieldsIndexes
+			foreach (var fieldName in fieldNames.Except(fieldsIndexes.Keys).ToArray())
+			{
+				var candidates = datasetNames[fieldName].ToArray();
+
+				if (candidates.Length > 1)
+				{
+					throw new Exception(string.Format("Field name {0} is ambiguous, it matches dataset fields: {1}",
+						StringUtil.InBrackets(fieldName),
+						string.Join(", ", candidates.Select(StringUtil.InBrackets))
+						));
+				}
+
+				if (candidates.Length == 1)
+				{
+					fieldsIndexes.Add(fieldName, fieldsIndexes[candidates[0]]);
+				}
+			}
 		}
 	}
 
